The two in-process radius tests share static state (the frame clock with its player and minimap, and the loaded plugin list). They only reset it on their last lines, so an assertion that fails partway through skips the reset. Fake plugins such as the Exploration guid and the created game objects then stay registered, and later tests in the same run see mods that aren't there. One failure becomes several confusing ones. The shared state should be cleared after every test in this class, whether it passes or fails, without weakening any existing assertion.

Both in-process tests end with the same two statements, Frames.Clear() and Chainloader.PluginInfos.Clear(). The header comment says this is deliberate, because the tests share static state and so "clear Frames and PluginInfos again before returning". The weakness is in the words "before returning". They only hold when every Assert before them passes. xUnit reports a failed assertion by throwing, so the cleanup lines never run in exactly the case where the state is most likely to be odd.

Take FailedProviderFallsBackToConfigTimesMultiplierCachedHalfASecond as an example. It registers "org.bepinex.plugins.exploration" as a loaded plugin with no types. If the first Assert.Equal(150f, Radius()) got 100 instead, the test would throw. The plugin list would still hold that guid, and Frames would still hold the Player and Minimap made for the test. Any later test in another class that asks whether Exploration is loaded would get yes. AutoDetectOrderIsGameThenSkillModsThenReflectionThenConfig is worse. By its last assertion it has registered six guids, so a failing order check would leave all six behind. Under the fixed version, the same failure still fails that one test. The two collections are emptied right after it, and nothing carries over.

The code suggests three ways to fix this. The first is to wrap each test body in try/finally. That works, but it re-indents both long bodies, repeats the same two cleanup lines twice, and needs the same care in every future in-process test. The second is a class fixture. It doesn't fit, because xUnit shares a fixture across the whole class and disposes it once at the end, not after each test. The third is to have the test class implement IDisposable. xUnit builds a new instance for each test method and calls Dispose after each one, whether the method passed or threw. That matches "clear after every test" exactly, keeps the cleanup in one place, and covers any in-process test added later. I'm going with IDisposable.

The class declaration becomes RadiusTests : IDisposable. A Dispose method goes at the top of the class and calls Frames.Clear() and Chainloader.PluginInfos.Clear(), with a short comment saying why it lives there. IDisposable is in System, which isn't imported yet, so I add using System; at the head of the using list. The trailing clear calls at the end of both in-process tests then go away, because keeping them would just repeat what Dispose does a moment later. The header comment has to change too: it now says the class clears the state after every test, including a failing one, instead of saying the tests clear it before returning.

One edge case is the three ExampleHost tests. They now get a Dispose call as well. They run their work in separate host processes and never touch Frames or PluginInfos in this process, so Dispose only clears collections that are probably already empty. The in-process setup already calls Frames.Clear() when nothing may be loaded yet, as the old header's "again" implies, so clearing empty state is probably safe. I still want to confirm that Frames.Clear() copes with being called twice in a row without a Step in between.

Start keeps its own clearing at the beginning. That protects against state left by other classes that don't clean up after themselves, and it costs nothing. Dispose covers the other end, so each in-process test now starts and finishes clean.

No assertion changes. The expected provider order, the cached values of 150, -1 and 60, the edge checks at 60 and 60.1, and the multiplier cases all stay as they are, so no check is loosened. The only thing a reader of the tests notices is that cleanup no longer depends on the test reaching its last line.

A check that the cleanup itself works would have to look at state after Dispose, which a test method can't do for itself. What it guarantees is simpler: after this class runs, even with a deliberately broken assertion, Chainloader.PluginInfos is empty and no Player from these tests stays registered in Frames. Any other test class can rely on that without clearing first.

@@ -4,8 +4,10 @@
  * Radii as "provider raw-radius". Others call DiscoveryRadiusService in-process after Start
  * rebinds the plugin's static config entries to a temp file, creates Player and Minimap objects,
  * and then fills Chainloader.PluginInfos to fake loaded mods. The in-process tests share static
- * state, so they clear Frames and PluginInfos again before returning.
+ * state; the class clears Frames and PluginInfos after every test, including one whose assertion
+ * fails, so nothing leaks into tests that run later.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,16 @@
 
 namespace AutoMapPins.Tests
 {
-    public class RadiusTests
+    public class RadiusTests : IDisposable
     {
+        // xUnit calls Dispose after every test, pass or fail, so the static state the in-process
+        // tests fill is cleared even when an assertion throws before the end of the test.
+        public void Dispose()
+        {
+            Frames.Clear();
+            Chainloader.PluginInfos.Clear();
+        }
+
         /// <summary>
         /// Label of the provider that uses the radius captured from the game.
         /// </summary>
@@ -167,8 +177,6 @@
             Assert.Equal(new[] { "AutoMapPins config fallback", "AutoMapPins config fallback", "reflection skill-mod discovery radius provider",
                 "blacks7ar Explorer", "Smoothbrain Sailing", "Smoothbrain Exploration", "Searica ExplorersVision", "Advize CartographySkill",
                 "Advize CartographySkill", Game, "reflection skill-mod discovery radius provider", "AutoMapPins config fallback" }, order);
-            Frames.Clear();
-            Chainloader.PluginInfos.Clear();
         }
 
         [Fact]
@@ -204,8 +212,6 @@
                 // The multiplier is paired with the result so a failing case names its multiplier.
                 Assert.Equal((multiplier, -1f), (multiplier, Radius()));
             }
-            Frames.Clear();
-            Chainloader.PluginInfos.Clear();
         }
     }
 }
